The downloader resource test only checks fallback for one neutral culture, "de". A region-specific culture such as "fr-FR", or the invariant culture, goes through a different lookup path and is never tested. The test should cover several kinds of UI culture.

Today DownloaderResourceString_FallsBackToEnglish is a single [Fact]. It sets CurrentUICulture to new CultureInfo("de") and expects GetCultureSpecificResourceString("VideoDownload_ErrorOccured") to return "An error occurred while downloading the video." It saves and restores the thread's culture around that call. "de" is a neutral culture, so the resource manager probes one satellite and then goes straight to the neutral resources.

A specific culture like "fr-FR" makes the lookup walk a parent chain: "fr-FR", then "fr", then neutral. "ja-JP" is a specific culture from an unrelated language family. The invariant culture skips satellites altogether. If the method builds its own culture handling, it could treat these cases differently. The present test would not notice, because it never leaves "de".

I could copy the whole method once per culture. But the body is the same each time; only the culture name changes. An xUnit [Theory] with [InlineData] keeps one body and reports each culture as its own case. Xunit is already imported, so nothing new is needed. The "de" case stays as it is, so no existing check gets weaker. The culture name becomes a string parameter, sCultureName, following the file's prefix style. I pass it straight to new CultureInfo.

The comments need to change too. The one near finally says a later test "would run under 'de'", which is no longer the only culture set. The one before the assignment only mentions "a chosen language", and it should now cover specific and invariant cultures as well. The try/finally restore matters more now, because a theory runs its cases one after another, probably on the same thread. Here is what each input gives. With "de", both the old and new lines expect the English text. With "fr-FR", the old lines never try it; the new case expects the same English string, since, as the test's comment says, only the neutral resources ship. With "", new CultureInfo("") gives the invariant culture, which should also land on the neutral English text.

@@ -51,8 +51,12 @@
             }
         }
 
-        [Fact]
-        public void DownloaderResourceString_FallsBackToEnglish()
+        [Theory]
+        [InlineData("de")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        [InlineData("")] // the invariant culture
+        public void DownloaderResourceString_FallsBackToEnglish(string sCultureName)
         {
             VideoDownloader oDownloader = new VideoDownloader();
             // Both Public and NonPublic are given so the lookup finds the method whatever its
@@ -61,12 +65,14 @@
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
             // CurrentUICulture belongs to the thread, so it is restored in finally; otherwise a
-            // later test on the same thread would run under "de".
+            // later test or theory case on the same thread would run under the culture set here.
             CultureInfo oOldCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Only the neutral resources ship: a chosen language reads the English text.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
+                // Only the neutral resources ship: a neutral language, a specific culture whose
+                // parent chain has no satellite either, and the invariant culture all read the
+                // English text.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(sCultureName);
                 Assert.Equal("An error occurred while downloading the video.",
                     (string)oMethod.Invoke(oDownloader, new object[] { "VideoDownload_ErrorOccured" }));
             }
